The port matching methods on the manifest firewall rules compare port text exactly. A rule that opens local ports 5000 to 5010 is therefore not recognised as handling port 5005 or the range 5002-5008, and the port looks unhandled although the manifest already opens it. Let a caller opt in, per rule set, to accepting a port or range that lies wholly inside one rule's numeric port range, for local and remote ports alike. A rule without a maximum stands for its single port. Without opting in, every result must stay as it is today.

The four port methods all ask whether each entry in a list has a counterpart among the manifest rules, and all four answer by comparing text. The single-port methods look only at a rule's minimum, and the range methods want both ends to be identical. That is a sound test for whether the same rule has been written down twice. It is a poor test for whether the manifest already opens a port, because a rule can describe many ports with only two strings.

Take a rule with LocalPortMin "5000" and LocalPortMax "5010". HasMatchingLPortList given "5005" compares it with "5000", finds them different, never consults the maximum, and ends up false if no other rule helps. Given "5000" it succeeds, because that text happens to be the lower bound. So two ports opened by the same rule get opposite answers, and the only difference between them is where they sit inside the range.

The range methods have the same gap. The entry "5002-5008" splits into "5002" and "5008", and neither equals the corresponding end of the 5000 to 5010 rule, so HasMatchingLPort2_10List is false. There is a smaller oddity as well: "80-80" cannot match a rule that has a minimum of "80" and no maximum, since a null maximum does not equal "80", even though both describe exactly one port.

I don't want to replace the exact comparison outright. Someone who relies on these methods to find a manifest rule that mirrors an installer rule gets a strict answer today, and quietly widening it would turn some false results into true. The documented behaviour promises exactness too. Coverage is a different question from equality, so it should be something the caller asks for, with equality remaining the default.

The natural home for that choice is a settable boolean beside IsInRegistry, which I call AcceptCoveringRanges. It starts out false, so an object built the way the analysis code builds one today, from a rule set alone, keeps its present answers. A parameter on each method would also work, but the caller would have to repeat it across four calls and could easily ask for coverage on local ports and exactness on remote ones by accident. The question belongs to the rule set as a whole.

Inside the methods only the innermost condition needs to change. The loops, the splitting on the hyphen and the early exit are all still right. I route each condition through one of two small private helpers, IsPortMatch for single ports and IsRangeMatch for pairs. Each performs the old string comparison first and returns true if it succeeds. Only when that fails, and the option is on, does it go on to ask about coverage. With the option off, the helper's answer is the old comparison's answer and nothing else.

That order matters with the option on as well. Text that is not a plain number can still match by equality, exactly as before, because nothing is parsed until equality has failed. Turning the option on can therefore only add matches; it can never take one away. I like that property because it makes the option easy to explain and gives a test something simple to assert.

Coverage has to be numeric. Comparing the strings by order would put "10000" before "5000", which is wrong for ports. I parse into ushort, whose limits are exactly those of a port number, so "70000" is rejected without a separate bound check. NumberStyles.None with the invariant culture accepts digits only, so signs and surrounding spaces are refused. That needs the System.Globalization import. One consequence is that "080" counts as port 80 when the option is on, which seems reasonable for a numeric comparison.

With the option on, the first example comes out differently. For "5005" against the 5000 to 5010 rule, equality fails, all the values parse, and 5005 lies between 5000 and 5010, so the entry matches. A list of "80" and "5005" against a rule for "80" with no maximum plus that range rule is true, where today it is false at "5005". For "5002-5008" the bounds run 5000, 5002, 5008, 5010 in order and the range is accepted, while "5002-5020" still fails because 5020 is above 5010.

A missing maximum needs a decision. I read it as meaning the rule covers just its minimum, so "80-80" now matches a rule for "80" when the option is on. A missing minimum is different: there is no number to compare, and such a rule might be meant to apply to any port. I choose not to treat it as covering anything, since claiming that a port is handled on the strength of an absent value is the riskier mistake. The comment on the helper says so.

Reversed entries deserve care too. A check that looked only at whether the first port is at or above the rule's minimum and the last is at or below its maximum would accept "5008-5002", as both tests hold separately. Requiring the first port to be no greater than the last closes that hole. The same chain of comparisons also means a rule whose own bounds are reversed covers nothing, which is the safest reading of a malformed rule.

I keep coverage to one rule at a time. Two rules for 5000 to 5004 and 5005 to 5010 together open everything in "5000-5010", but neither does so alone, and the entry still fails. Joining adjacent rules would need sorting and merging, and would also have to respect direction, profile and protocol, which these conditions do not compare at all. That is a larger piece of work, so the comment on the option states the single-rule limit plainly.

The comments need to follow. The opening description of the class speaks of exact string equality only, and the summaries for the local port, local range and remote port methods each state a rule that now holds only by default. I qualify those and give a covered example for the two local ones. The remote range method describes itself as the counterpart of the local check with the same split and the same false for malformed entries, and that stays accurate as it stands, so I leave it alone.

A test should pin down both modes. With the option off, "5005" and "5002-5008" must stay false against the 5000 to 5010 rule, while "5000" and "5000-5010" stay true. With it on, the first two become true, and "5011", "5002-5020", "5008-5002" and a plain "5005" handed to the range method remain false. The same cases should run against the remote properties, because the likeliest slip is a remote condition that passes a local bound. A rule with no minimum and one with no maximum complete the set.

@@ -1,10 +1,12 @@
 /*
  * Wraps a manifest FirewallRules set and gives a one-line text form of each rule for display. Its
  * port matching methods take one kind of port list and check each entry against the rule list by
- * exact string equality. They stop at the first entry that has no match.
+ * exact string equality or, when AcceptCoveringRanges is set, also by whether the port range of a
+ * single rule covers the entry. They stop at the first entry that has no match.
  */
 using RepackageMsix.IPackage.Desktop2;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace RepackageMsix.Analysis
@@ -13,14 +15,21 @@
     {
         public FirewallRules MRules { get; set; }
         public bool IsInRegistry { get; set; }
+        /// <summary>
+        /// When true, the port matching methods also accept an entry that lies wholly inside the
+        /// numeric port range of one rule, e.g. "5005" or "5002-5008" for a rule with 5000 to 5010.
+        /// Ranges of several rules are not joined. The default, false, accepts exact matches only.
+        /// </summary>
+        public bool AcceptCoveringRanges { get; set; }
         public AnalyzedFirewallManifestRules(FirewallRules mRules)
         {
             MRules = mRules;
         }
         /// <summary>
-        /// Returns true when every entry equals some rule's LocalPortMin by ordinal, case-sensitive
-        /// comparison; only the minimum is compared. For example, ["80","443"] against rules with
-        /// minimums "80" and "8080" returns false at "443", and an empty list returns true.
+        /// By default returns true when every entry equals some rule's LocalPortMin by ordinal,
+        /// case-sensitive comparison; only the minimum is compared. For example, ["80","443"] against
+        /// rules with minimums "80" and "8080" returns false at "443". With AcceptCoveringRanges set,
+        /// "5005" also matches a rule for 5000 to 5010. An empty list returns true either way.
         /// </summary>
         public bool HasMatchingLPortList(List<string> lportList)
         {
@@ -30,7 +39,7 @@
                 bool found = false;
                 foreach (FirewallRules_Rule fwr in MRules.FirewallRules_RuleList)
                 {
-                    if (string.Equals(fwr.LocalPortMin, lport))
+                    if (IsPortMatch(fwr.LocalPortMin, fwr.LocalPortMax, lport))
                     {
                         found = true;
                         break;
@@ -44,9 +53,10 @@
             return allFound;
         }
         /// <summary>
-        /// Each entry is a "min-max" range such as "5000-5010" and matches only a rule whose
-        /// LocalPortMin is "5000" and whose LocalPortMax is "5010". An entry without exactly one
-        /// hyphen, such as "5000", never matches and makes the whole result false.
+        /// Each entry is a "min-max" range such as "5000-5010" and by default matches only a rule
+        /// whose LocalPortMin is "5000" and whose LocalPortMax is "5010". With AcceptCoveringRanges
+        /// set, a rule for 4000 to 6000 matches it too. An entry without exactly one hyphen, such as
+        /// "5000", never matches and makes the whole result false.
         /// </summary>
         public bool HasMatchingLPort2_10List(List<string> lport2_10List)
         {
@@ -59,7 +69,7 @@
                 {
                     foreach (FirewallRules_Rule fwr in MRules.FirewallRules_RuleList)
                     {
-                        if (string.Equals(fwr.LocalPortMin, ports[0]) && string.Equals(fwr.LocalPortMax, ports[1]))
+                        if (IsRangeMatch(fwr.LocalPortMin, fwr.LocalPortMax, ports[0], ports[1]))
                         {
                             found = true;
                             break;
@@ -74,8 +84,9 @@
             return allFound;
         }
         /// <summary>
-        /// Remote-port counterpart of HasMatchingLPortList, compared against RemotePortMin only,
-        /// with the same early false and the same true for an empty list.
+        /// Remote-port counterpart of HasMatchingLPortList, with the same early false and the same
+        /// true for an empty list. Entries are compared against RemotePortMin only, unless
+        /// AcceptCoveringRanges is set, when RemotePortMax counts as well.
         /// </summary>
         public bool HasMatchingRPortList(List<string> rportList)
         {
@@ -85,7 +96,7 @@
                 bool found = false;
                 foreach (FirewallRules_Rule fwr in MRules.FirewallRules_RuleList)
                 {
-                    if (string.Equals(fwr.RemotePortMin, rport))
+                    if (IsPortMatch(fwr.RemotePortMin, fwr.RemotePortMax, rport))
                     {
                         found = true;
                         break;
@@ -113,7 +124,7 @@
                 {
                     foreach (FirewallRules_Rule fwr in MRules.FirewallRules_RuleList)
                     {
-                        if (string.Equals(fwr.RemotePortMin, ports[0]) && string.Equals(fwr.RemotePortMax, ports[1]))
+                        if (IsRangeMatch(fwr.RemotePortMin, fwr.RemotePortMax, ports[0], ports[1]))
                         {
                             found = true;
                             break;
@@ -126,6 +137,47 @@
                 }
             }
             return allFound;
+        }
+        private bool IsPortMatch(string ruleMin, string ruleMax, string port)
+        {
+            if (string.Equals(ruleMin, port))
+            {
+                return true;
+            }
+            return AcceptCoveringRanges && RuleCovers(ruleMin, ruleMax, port, port);
+        }
+        private bool IsRangeMatch(string ruleMin, string ruleMax, string first, string last)
+        {
+            if (string.Equals(ruleMin, first) && string.Equals(ruleMax, last))
+            {
+                return true;
+            }
+            return AcceptCoveringRanges && RuleCovers(ruleMin, ruleMax, first, last);
+        }
+        /// <summary>
+        /// Numeric check that first to last lies inside the rule's range. A rule without a maximum
+        /// covers only its minimum, and a rule without a minimum covers nothing. Text that is not a
+        /// port number and a reversed range such as "5008-5002" are never covered.
+        /// </summary>
+        private static bool RuleCovers(string ruleMin, string ruleMax, string first, string last)
+        {
+            ushort ruleLow;
+            ushort ruleHigh;
+            ushort firstPort;
+            ushort lastPort;
+            if (!TryParsePort(ruleMin, out ruleLow) || !TryParsePort(ruleMax ?? ruleMin, out ruleHigh))
+            {
+                return false;
+            }
+            if (!TryParsePort(first, out firstPort) || !TryParsePort(last, out lastPort))
+            {
+                return false;
+            }
+            return ruleLow <= firstPort && firstPort <= lastPort && lastPort <= ruleHigh;
+        }
+        private static bool TryParsePort(string text, out ushort port)
+        {
+            return ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port);
         }
         public bool HasMatchingLA6List(List<string> la6List)
         {
